Shop commodities keep the language they were first loaded in. The names and prices are read once, in English or Chinese depending on DF.language. After that, GetData and GetAllData keep returning that first language even when the player switches language. The stale data stays until something calls LoadIteamData again by hand. As a result, the shop shows the old language's names and the other price column. Lookups should notice that the language has changed since the last load and give the names and prices for the current language. Callers should not have to remember to force a reload.

Today the manager fills a static dictionary on the first GetData or GetAllData call, and only when CommodityDic is null. Inside LoadIteamData, the choice of attributes depends on DF.language. When it is 1, Name comes from EnglishName and Price from Price. Otherwise Name comes from Name and Price from ChiPrice. Once the dictionary exists it is never null again, so both lookups skip loading from then on. The language is baked in at the moment of the first call. The file's header comment says this plainly: the cache holds one language until LoadIteamData runs again. Nothing in the lookups ever triggers that reload.

This matters because price is not just a translated string. The two languages use different attributes for it, Price and ChiPrice. A player who switches from Chinese to English keeps seeing the Chinese name and the ChiPrice value. The shop entry builds its price label straight from data.Price, and the purchase log prints data.Name. Both would show the stale language.

One fix the code suggests is to make every language-switching caller call LoadIteamData itself. That spreads knowledge of this cache across the program and is easy to forget. Another is to keep both languages on each CommodityData and pick one when it is read. That would change the shape of the public fields that callers read directly. I would rather have the manager remember which language it loaded and reload when DF.language no longer matches. The fields and the API stay exactly as they are, and callers need no changes.

Only two variants exist in the loading code: English when DF.language == 1, Chinese for any other value. So I store a bool, loadedEnglish, rather than the raw language value. This also avoids assuming the exact numeric type of DF.language beyond its comparison with 1. Switching between two non-English values, say 0 and 2, would load the same attributes again, so it should not reload. A bool captures that exactly.

A small private EnsureLoaded helper does the check. It reloads when CommodityDic is null or when loadedEnglish differs from the current DF.language == 1. GetData and GetAllData both call it instead of their separate null checks. GetData keeps its later null and ContainsKey guard, so a missing key still returns null. LoadIteamData records the language it is building for and uses that same bool when it chooses the attributes. That way the recorded language and the data agree even if DF.language changes during the load. LoadIteamData stays public, so a direct call also updates the record.

The comments have to follow. The header no longer holds true and should describe the reload on a language change. The remark in LoadIteamData that later calls do not reload after an empty or partial load now needs the qualifier "unless the language changes". If the root node is missing, or a comment node stops the parse, the dictionary stays empty or partly filled. In that case lookups still do not retry until the language flips, as before.

There is one subtlety about object identity. GetAllData returns a new list, but the CommodityData objects in it are the cached ones. A reload builds a fresh dictionary with fresh objects, so lists and objects a caller already holds keep the old language's values. Commodity.UpdateInfo copies values into text fields when it is called, so a screen that is already showing stays stale until it asks again. Any later call gets current data. The GetAllData comment should say this so nobody expects held objects to change in place.

Here is an example. Take an element with CdyID="1001", Name and EnglishName set to different strings, ChiPrice="6" and Price="0.99". With DF.language at 0, GetData(1001) returns the Chinese Name and Price 6 under both the present and the new lines. If DF.language then becomes 1, the present lines still return the Chinese name with Price 6. The new lines see loadedEnglish false against a wanted true, reload, and return EnglishName with Price 0.99. If DF.language then moves to 2, the new lines reload once more and return the Chinese values. Staying at 2 causes no further reloads.

A test should pin down several things. The first load picks the attributes for the current language. A switch to or from 1 makes the next GetData and the next GetAllData return the other language's Name and Price. Repeated calls without a switch return the same cached instances, which shows no reload happened. A change between two non-English values also keeps the same instances. A missing key still gives null after a reload.

@@ -1,8 +1,9 @@
 /*
  * Loads shop commodities from the XML resource Config/CommodityData into a static dictionary keyed
  * by CdyID, on the first GetData or GetAllData call. Name and Price come from the English
- * attributes when DF.language is 1 and from the Chinese ones otherwise, so the cache holds one
- * language until LoadIteamData runs again.
+ * attributes when DF.language is 1 and from the Chinese ones otherwise. The cache remembers which
+ * of the two it was built for, and GetData and GetAllData load it again when DF.language has
+ * switched since then, so callers always get the current language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +21,27 @@
 
 public class CommodityDataMangeer {
 	static Dictionary<int,CommodityData> CommodityDic;
+	// True when CommodityDic was built from the English attributes (DF.language == 1).
+	static bool loadedEnglish;
+
+	/// <summary>
+	/// Loads the data on first use, and loads it again when DF.language has switched between
+	/// English and Chinese since the last load, so Name and Price follow the current language.
+	/// </summary>
+	static void EnsureLoaded()
+	{
+		bool english = DF.language == 1;
+		if (CommodityDic == null || loadedEnglish != english)
+		{
+			LoadIteamData();
+		}
+	}
 
 	/// <summary>
 	/// Returns null when the key was not loaded.
 	/// </summary>
 	public static CommodityData GetData(int key){
-		if (CommodityDic == null)
-		{
-			LoadIteamData();
-		}
+		EnsureLoaded();
 		if (CommodityDic == null || !CommodityDic.ContainsKey(key))
 		{
 			return null;
@@ -38,17 +51,19 @@
 
 	public static List<CommodityData> GetAllData ()
 	{
-		if (CommodityDic == null) {
-			LoadIteamData ();
-		}
+		EnsureLoaded ();
 		// Returns a new list, so callers can change it without touching the cache; the
-		// CommodityData objects in it are the cached ones.
+		// CommodityData objects in it are the cached ones. A reload after a language switch
+		// creates new objects, so lists and objects fetched earlier keep the old language.
 		return new List<CommodityData>(CommodityDic.Values);
 	}
 
 	public static void LoadIteamData(){
 		// The dictionary exists before parsing starts, so a missing root node or an early stop
-		// leaves it empty or partly filled, not null, and later calls do not reload.
+		// leaves it empty or partly filled, not null, and later calls do not reload unless the
+		// language changes. The language is read once, so the record and the data always agree.
+		bool english = DF.language == 1;
+		loadedEnglish = english;
 		CommodityDic = new Dictionary<int, CommodityData>();
 		TextAsset cfg = Resources.Load("Config/CommodityData") as TextAsset;
 		XmlDocument xmlDoc = new XmlDocument();
@@ -82,7 +97,7 @@
 					Award = ZendaNix.Utils.Str2Int(el.GetAttribute("Award")),
 				};
 
-				if (DF.language == 1) {
+				if (english) {
 					_data.Name = el.GetAttribute("EnglishName");
 					_data.Price = ZendaNix.Utils.Str2Dob(el.GetAttribute("Price"));
 				} else {
